The smart playlist dialog can be resized, but every opening starts again at 416x512, so anyone who prefers a larger window has to drag it out each time they edit a playlist. The dialog should open at the size the user last gave it, for as long as the program runs. That size must not exceed the working area of the screen in use, nor be smaller than the dialog's normal starting size. Alt+F5 should bring an open dialog back to its starting size and forget the remembered one. A dialog nobody has resized should open as it does today.

The header describes this as a resizable dialog, and the constructor sets a minimum of 416x512 that matches the initial client size. Nothing among the private fields holds a size beyond a single instance. Each dialog is a new object, because the playlist panel constructs a fresh SimplePlaylist for every edit and then checks InitProcess. Whatever size the user drags the window to is therefore lost when that object goes away, and the next one starts from the built-in figures.

What has to survive is one Size, and it has to outlive the instance. A private static field fits, since this class already keeps shared state that way and the request only covers the running program. Writing to a settings file would also carry the size across restarts, but that adds a stored format and failure cases nobody has asked for. I start the field at Size.Empty, so "never resized" is a distinct state and the restoring code can do nothing at all in that case.

The next question is when to record. Doing it on closing looks natural, but closing goes through the panel's CancelButtonClick, and I would be relying on how that ends the form. Recording on the Resize event needs no such assumption: the last value written is the last size the form had. It costs one struct assignment per event, which is nothing next to the repaint.

Recording has to begin only after the constructor has finished its own sizing. If the handler were attached earlier, putting back a size trimmed for a small screen would overwrite the larger size the user actually chose. So at the very end of the constructor I note the current size as the starting size, put back the kept one, and only then attach the recording handler. Resizing during construction never reaches the shared value.

Recording also depends on the window state. A minimized or maximized form reports dimensions the user did not pick, and reopening at the dimensions of a minimized window would be worse than forgetting. The handler therefore stores the size only when WindowState is Normal. The dialog probably offers no minimize button, but the shell can still minimize windows, so the check is worth its one line.

Restoring needs limits on both sides. The upper one is the working area, because a size chosen on a large monitor may not fit on a laptop panel used later in the same session. I take the area of the screen under the mouse pointer, since the dialog is most likely opened by a click. Asking for the screen of the form itself would force its window handle into existence during construction, which I would rather avoid. The type has to be written as System.Windows.Forms.Screen, because the plain name resolves to one of the application's own namespaces here.

The lower limit is the size the form has when construction is otherwise complete, not a second copy of 416x512. If the panel has already made the form taller for a playlist with many conditions, restoring must not shrink it again. Applying the lower limit after the upper one also settles the conflict between them: on a screen too small for the starting size, the dialog opens exactly as large as it does now.

Some values make this concrete, taking the starting window size as 416x512. A user drags the dialog to 700x800 and closes it. At present the next one opens at 416x512. With the new code, on a working area of 1920x1040, the smaller of 700 and 1920 is 700 and the smaller of 800 and 1040 is 800. Both exceed the starting size, so the dialog opens at 700x800. With 1500x1000 kept and a working area of 1280x984, it opens at 1280x984, while the kept value stays 1500x1000 until somebody resizes.

Remembering the size takes something away as well: today, closing and reopening is the way back to the original dimensions. Without a replacement, the user would have to drag the window back by hand. OnKeyDown already treats Alt+F4 specially in its default branch, so Alt+F5 sits naturally beside it and works wherever Alt+F4 reaches that method. A double click on the title strip would be another option, but the base form probably uses the mouse there for moving the window, and I do not want to compete with it.

Returning to the starting size has an ordering trap. Assigning the size raises Resize, which records the starting size as though the user had chosen it. The kept value therefore has to be cleared after the assignment, not before. If the form is already at its starting size, no event fires and the clearing still happens, so Alt+F5 always leaves the next dialog with nothing to restore. The form's own resize handling may still raise the height if the panel needs more room by then, which is the right outcome.

Callers see no difference in the interface. The constructor's signature stays as it is, InitProcess is not involved, and a construction that stops early never reaches the new code, so a failed lookup cannot disturb the kept size. The comment beside the minimum size should mention that a kept size may follow, and the header should describe both the remembered size and Alt+F5. One thing remains to be checked by hand: where a large restored window is placed, since its position is probably decided by the base form.

A test should pin down five things. A first dialog opens at its starting size. A second opens at the size the first was given. A kept size larger than the working area is trimmed without the kept value changing. Minimizing the form leaves the kept value alone. After Alt+F5, both the open dialog and the next one are back at the starting size. Because the value is static, such tests have to reset it between cases, and Alt+F5 itself is a convenient way to do that.

@@ -5,6 +5,8 @@
  * created under that profile and then edited. If the lookup or the creation fails, InitProcess is
  * set false and construction stops early, so callers must check it before showing the dialog.
  * Closing, by the Close button or Alt+F4, goes through the panel's CancelButtonClick.
+ * The size the user gives the dialog is kept until the program ends and is used for the next
+ * dialog. Alt+F5 returns to the starting size and forgets the kept one.
  */
 using System;
 using System.IO;
@@ -43,6 +45,17 @@
 
 		private bool                newData;
 		private int                 ObjectID;
+
+		/// <summary>
+		/// The size the user last gave the dialog, shared by all instances until the program
+		/// ends. Empty while there is nothing to put back.
+		/// </summary>
+		private static	Size		KeptSize = Size.Empty;
+
+		/// <summary>
+		/// The size of this dialog before a kept size is put back.
+		/// </summary>
+		private Size                StartSize;
 
 		/// <summary>
 		/// Set false when the object ID is not found or playlist creation fails; the form is then
@@ -83,7 +96,8 @@
 				return;
 			}
 
-			// The minimum size matches the initial 416x512 client size.
+			// The minimum size matches the initial 416x512 client size. A size kept from an
+			// earlier dialog is put back at the end of the constructor.
 			this.Limit = new Size(416,512);
 
 			if ( PFItem.ClassID == ObjectClass.SmartPlayList )
@@ -202,6 +216,12 @@
 			ScreenTool = new	ToolTip();
 			ScreenTool.SetToolTip(this.Closebtn	, MnResource.GetString("Tool_DialogCloseBtn"));
 
+			this.StartSize = this.Size;
+			this.RestoreKeptSize();
+			// Attached last, so that the sizing done by the constructor is not taken for the
+			// user's choice.
+			this.Resize += new EventHandler( DlgSimple_KeepSize );
+
 		}
 
 		/// <summary>
@@ -287,6 +307,50 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Keeps the current size for the next dialog.
+		/// </summary>
+		private void DlgSimple_KeepSize(object sender, EventArgs e)
+		{
+			// A minimized or maximized form has a size the user did not choose.
+			if ( this.WindowState == FormWindowState.Normal )
+			{
+				KeptSize = this.Size;
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept size back, no larger than the working area and no smaller than the
+		/// starting size.
+		/// </summary>
+		private void RestoreKeptSize()
+		{
+			if ( KeptSize.IsEmpty )
+			{
+				return;
+			}
+
+			// Written in full because Screen alone is a namespace of this application.
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea( MousePosition );
+			int width = Math.Min( KeptSize.Width, area.Width );
+			int height = Math.Min( KeptSize.Height, area.Height );
+
+			// The starting size wins on a screen that is too small for it.
+			width = Math.Max( width, this.StartSize.Width );
+			height = Math.Max( height, this.StartSize.Height );
+			this.Size = new Size( width, height );
+		}
+
+		/// <summary>
+		/// Returns to the starting size and forgets the kept one.
+		/// </summary>
+		private void ReturnToStartSize()
+		{
+			this.Size = this.StartSize;
+			// Cleared afterwards, because the line above raises Resize and is kept as well.
+			KeptSize = Size.Empty;
+		}
+
 		private void DlgSimple_Activated(object sender, EventArgs e)
 		{
 			// The panel's ActiveF follows the form's activation state, together with the Close
@@ -328,6 +392,11 @@
 
 
 				default:
+					// Alt+F5 undoes the user's resizing, for this dialog and the next.
+					if ( e.KeyCode == Keys.F5 && e.Alt == true )
+					{
+						this.ReturnToStartSize();
+					}
 					// Alt+F4 takes the panel's cancel path, the same as the Close button.
 					if ( e.KeyCode == Keys.F4 && e.Alt == true )
 					{
